The pager's label gives only the page position, such as "3 / 3". Someone looking at a long list cannot tell which records they are looking at or how many there are, even though the pager already knows the page size and the total.

Add a ShowRecordRange setting that owners can turn on in markup or code. With it on, the label also gives the first and last record of the page and the total, for example "3 / 3 (21-25 / 25)". A page that holds no records shows "0-0". The setting is off by default, and pagers that do not use it must keep today's label.

The label is written in one place, Refresh, as the page index and the page count joined by a slash. Everything needed to say more is already there: PageSize and TotalCount feed PageCount, so the pager can work out which records the current page covers. At present it throws that information away. A user on "3 / 3" cannot tell whether the list has 21 records or 30, and an owner that wants to show it has to repeat the paging arithmetic outside the control.

I want this to be opt-in. The existing text is short, and owners may have laid out their screens around it; the label element itself is declared in the markup, and its width still has to be checked for longer text. So ShowRecordRange is a boolean that defaults to false, and with it false Refresh builds exactly the same "{0} / {1}" string as now. Only a pager that asks for the range gets a longer label.

It should be a dependency property like its neighbours, because that lets an owner set it in markup or bind it to a user preference. Registering it with the same OnPagingChanged callback means that switching it at run time redraws the label at once, with no second refresh path to maintain. Two comments need to follow: the file header lists the properties whose callback redraws the pager, and the summary above the registrations says that all three share it. With a fourth, both would be wrong.

One alternative is a format string property that the owner fills in. That is more flexible, but every owner would have to learn which placeholder means what, and a bad format would throw inside a redraw. Another is to expose the first and last record numbers publicly and leave the text to the owner. That leaves each screen to invent its own wording, and the label the pager already draws would still say only half of it. A single switch is the smallest thing that solves the problem, and the two numbers can stay private until somebody needs them.

The range has to agree with PageCount about the page size. PageCount treats a PageSize of zero or less as 1, so that its division cannot fail. If the range used PageSize directly, a size of 0 would give a page count based on one record per page and a range based on none. I therefore move that rule into a small private property, RecordsPerPage, and have PageCount and the range both read it. PageCount gets the same size value as before, so its result does not change.

The first record is the number of records on earlier pages plus one. For page 3 at 10 a page that is 2 * 10 + 1 = 21. The last record is the first plus the smaller of a full page less one and what remains of the total: with 25 records, 21 + min(9, 4) = 25. On page 1 it is 1 + min(9, 24) = 10. Writing it this way, instead of multiplying the page index by the size and capping it, also avoids an overflow when somebody uses a very large page size.

A page may hold no records. An empty list counts as one page, so the label reads "1 / 1", and its first record would come out as 1, which does not exist. There is also the case where TotalCount shrinks while the owner is on a late page: nothing in the TotalCount setter moves PageIndex back, so page 5 of a list that now has 25 records would start at 41. In both cases the computed number is above TotalCount, so I return 0 for the first record and 0 for the last. The label then says "0-0", which is honest about an empty page.

PageIndex can probably be set to any integer by an owner, since its wrapper most likely just stores the value. The product is therefore taken as a long before it is compared with TotalCount, and cast back to int only once it is known to lie between 1 and TotalCount. Values of zero or below fail the lower bound and also give 0.

Taking 25 records, 10 a page, on page 3: the present line gives "3 / 3", and so does the new code with the setting off. With it on, the text becomes "3 / 3 (21-25 / 25)". For an empty list on page 1 the present text is "1 / 1", and with the setting on it is "1 / 1 (0-0 / 0)". I keep to digits and punctuation so that no word needs translating.

Tests should pin the unchanged label with the default setting, then the full, partial and empty pages with it on. They should also cover a PageSize of 0, where page 2 of 3 records reads "2 / 3 (2-2 / 3)", and a total that shrinks below the current page. A last one should toggle the setting on a live pager and check that the label follows both ways. The enabled state of the buttons depends only on PageIndex and PageCount, so it needs no new cases.

@@ -1,6 +1,7 @@
 /*
- * Pages a list for an owner that loads one page at a time. PageIndex, PageSize and TotalCount are
- * dependency properties whose change callback redraws the page label and the four buttons. Each
+ * Pages a list for an owner that loads one page at a time. PageIndex, PageSize, TotalCount and
+ * ShowRecordRange are dependency properties whose change callback redraws the page label and the
+ * four buttons. With ShowRecordRange on, the label also gives the records on the page. Each
  * button goes through OnPageChanging, which clamps the target page, raises the cancellable
  * PageChanging, sets PageIndex (which redraws the pager) and only then raises PageChanged. Both
  * events bubble, so a parent element can handle them too.
@@ -25,7 +26,7 @@
             "PageChanged", RoutingStrategy.Bubble, typeof(PageChangedRouteEventHandler), typeof(DataPager));
 
         /// <summary>
-        /// All three properties share OnPagingChanged, so setting TotalCount after a load also
+        /// All four properties share OnPagingChanged, so setting TotalCount after a load also
         /// re-checks whether Next and Last can be used.
         /// </summary>
         public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register(
@@ -36,6 +37,12 @@
 
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(
             "TotalCount", typeof(int), typeof(DataPager), new PropertyMetadata(0, OnPagingChanged));
+
+        /// <summary>
+        /// Off by default, so a pager that does not ask for the range keeps the short label.
+        /// </summary>
+        public static readonly DependencyProperty ShowRecordRangeProperty = DependencyProperty.Register(
+            "ShowRecordRange", typeof(bool), typeof(DataPager), new PropertyMetadata(false, OnPagingChanged));
 
         public DataPager()
         {
@@ -78,13 +85,53 @@
             set { SetValue(TotalCountProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the label also shows which records are on the page, as in "3 / 3 (21-25 / 25)".
+        /// </summary>
+        public bool ShowRecordRange
+        {
+            get { return (bool)GetValue(ShowRecordRangeProperty); }
+            set { SetValue(ShowRecordRangeProperty, value); }
+        }
+
+        /// <summary>PageSize as PageCount and the record range use it.</summary>
+        private int RecordsPerPage
+        {
+            // A PageSize of zero or less counts as 1 so the division in PageCount cannot fail.
+            get { return PageSize > 0 ? PageSize : 1; }
+        }
+
+        /// <summary>First record on the page, from 1; 0 when the page holds no records.</summary>
+        private int FirstRecord
+        {
+            get
+            {
+                // Page 3 at 10 a page starts at 2 * 10 + 1 = 21. The product is taken as long
+                // because PageIndex may be set to any value.
+                long first = ((long)PageIndex - 1) * RecordsPerPage + 1;
+                // An empty list has no first record, nor has a page that lies past the end after
+                // TotalCount has shrunk.
+                return first > 0 && first <= TotalCount ? (int)first : 0;
+            }
+        }
+
+        /// <summary>Last record on the page; 0 when the page holds no records.</summary>
+        private int LastRecord
+        {
+            get
+            {
+                int first = FirstRecord;
+                // The last page may be short: 25 records at 10 a page end page 3 at 25, not 30.
+                return first > 0 ? first + Math.Min(RecordsPerPage - 1, TotalCount - first) : 0;
+            }
+        }
+
         /// <summary>Number of pages; an empty list still has one.</summary>
         public int PageCount
         {
             get
             {
-                // A PageSize of zero or less counts as 1 so the division below cannot fail.
-                int size = PageSize > 0 ? PageSize : 1;
+                int size = RecordsPerPage;
                 // This is ceiling division: 25 records at 10 a page gives (25 + 9) / 10 = 3 pages,
                 // and 0 records gives 0, which is raised to 1 below.
                 int count = (TotalCount + size - 1) / size;
@@ -126,7 +173,12 @@
 
         private void Refresh()
         {
-            txtPage.Text = string.Format("{0} / {1}", PageIndex, PageCount);
+            string text = string.Format("{0} / {1}", PageIndex, PageCount);
+            if (ShowRecordRange)
+            {
+                text += string.Format(" ({0}-{1} / {2})", FirstRecord, LastRecord, TotalCount);
+            }
+            txtPage.Text = text;
             // With only one page, this line and the next disable all four buttons.
             btnFirst.IsEnabled = btnPrev.IsEnabled = PageIndex > 1;
             btnNext.IsEnabled = btnLast.IsEnabled = PageIndex < PageCount;
